Exported setup-angle batches always carry both full curves for every row, which bulks up the JSON when someone only wants to compare the per-tool figures. Let callers ask for a batch without the curve points. Existing exports must stay as they are, and trimmed ones must still read back.

ToJson takes only the rows. It materializes the sequence into a list, and every row in that list goes to the serializer whole. Each row holds two point collections, Curve and FourierFitCurve, and with indented output every point probably spreads over several lines. For someone comparing angles or objectives across tools, those points are most of the text and none of the interest. Today the only way round it is for each caller to strip the rows before the call.

I want the choice to sit where the batch is written, because that is where the size matters. From could skip copying the curves instead, but then the row in memory would lose them too, and a caller could not write a full and a short batch from the same rows. Changing the serializer options is also wrong: FromJson parses with the same ones, so a second set could let the two directions drift apart. An optional parameter on the existing method would break anyone passing ToJson as a one-argument delegate, so I keep that signature and have it forward to a two-argument form with includeCurves set to true.

When includeCurves is false, each row is replaced in the list by a copy whose two curves are empty. Take a row whose Curve holds (12.5, 0.8) and (13, 0.7): at present both points reach the output, and they still do through the one-argument call. With false, Curve is written as an empty array, while the angle, the steps and any NaN figure are written as before. The property names stay in the document, so FromJson needs nothing new. The cost is that a reader cannot tell an omitted curve from one that was empty all along, which the doc comment should say.

A null argument still gives "[]" in both forms, since the fallback list is built before the curves are considered. A test should pin that, check that the one-argument text equals the text with true, and read a trimmed batch back to find both curves empty and Steps intact. It should also confirm that the caller's own rows still hold their points afterwards, because the trimming works on copies.

@@ -249,11 +249,27 @@
     /// Builds the same JSON the reference research script writes to disk: an indented array with named floating-point literals
     /// enabled.
     /// </summary>
-    public static string ToJson(IEnumerable<SetupAngleReport> reports)
+    public static string ToJson(IEnumerable<SetupAngleReport> reports) => ToJson(reports, includeCurves: true);
+
+    /// <summary>
+    /// Builds the same JSON, but lets the caller leave out the points of Curve and FourierFitCurve. Left-out curves are written
+    /// as empty arrays, so the batch still reads back through FromJson; it does not record that points were omitted.
+    /// </summary>
+    public static string ToJson(IEnumerable<SetupAngleReport> reports, bool includeCurves)
     {
         // A null argument serializes as an empty array "[]" rather than the JSON literal null. The
         // enumerable is materialized once here, so a lazy sequence is walked only a single time.
         var list = reports?.ToList() ?? [];
+        if (!includeCurves)
+        {
+            // Trim copies, so the caller's own rows keep their curves. Steps and all scalar values stay.
+            list = list.ConvertAll(report => report with
+            {
+                FourierFitCurve = Array.Empty<SetupAngleReportCurvePoint>(),
+                Curve = Array.Empty<SetupAngleReportCurvePoint>()
+            });
+        }
+
         // The options write indented output and emit NaN as a string token. Without them, any row
         // still holding a NaN default would make this call throw. FromJson uses the same options
         // to parse those tokens back, and it returns an empty list when the document is the JSON
